Sheets sorted in the project browser by a numeric parameter come out in the wrong order in our export list. The order is decided by comparing formatted display text, so decimals, negative values and digit grouping can mislead it: 0,5 may land before 0,25. We want sheets ordered by the actual value when the sorting parameter is a number, ascending or descending, so the list follows magnitude. Text parameters, yes/no and other labelled options must keep sorting as they do now. Sheets showing the same value must keep their relative order, and unfilled ones come before numbers when ascending.

The sort in _Ordem rests on a list of strings. For each index it calls _Valor, which follows the parameter path and ends in one of two reads: AsString when the final parameter is text, AsValueString for everything else. Those strings then go to a comparer built from GruposPranchasRegra.CompararNatural. By the time two sheets are compared, the fact that a parameter was a number is gone. The comparison has only what Revit would print.

That is right for text and wrong for numbers. Going by its name, CompararNatural probably treats runs of digits as whole numbers and the rest as characters. That suits sheet codes, but a formatted decimal is not a code. The decimal separator becomes an ordinary character, the fraction becomes a second integer, a minus sign becomes a prefix, and a grouping mark splits one number into two.

Take two sheets whose unitless sorting parameter stores 0.5 and 0.25, displayed as "0,5" and "0,25". Today the keys are those two strings. A natural comparison finds the 0 and the comma equal and then weighs 5 against 25, so 0,5 probably goes first in ascending order. With the stored number in the key, the texts differ, 0.25 is compared with 0.5, and the sheet showing 0,25 comes first. Negatives behave alike: "-2" and "-10" share the sign, 2 is below 10, and the present order is probably -2 then -10, whereas comparing -10 with -2 as numbers puts -10 first.

I could try to repair this in the comparer by teaching it about separators and signs. I don't want to. CompararNatural belongs to another class whose name speaks of grouping rules, so it probably serves folder names too, and a comma inside a name is not a decimal mark. Parsing the display text here is no better, since it depends on project units, unit symbols and the chosen separator. The parameter already holds the number, so the key should carry it from the start.

So the key becomes a small private type, Chave, holding the displayed text and an optional double. _Valor keeps its name and its walk along the path but returns a Chave, and a helper decides what the final parameter yields. Text parameters still give their raw string with no number attached, even if someone typed only digits. Two keys without numbers go straight to CompararNatural with the same strings as before, so the order for text parameters doesn't move.

Integers need care, because Revit uses that storage for more than counts. A yes/no parameter is stored as 0 or 1 and displays a word, and option-like parameters display a label over an arbitrary code. Sorting those by code would change an order that makes sense to the user. My test is whether the displayed text is exactly the integer's own digits: an integer 7 shown as "7" is numeric, while a 1 shown as "Yes" stays text. If some integer is displayed with grouping, it fails that test and falls back to the text comparison; I think Revit rarely does this, but it is worth checking in a real project.

Doubles bring a subtler problem. Lengths live in internal units, so two sheets that both show 1,20 m can hold values differing in the last bits, depending on how they were entered. Today their texts are equal, the keys tie, and the stable OrderBy keeps the input order. Comparing raw doubles alone would let invisible noise shuffle them. I therefore treat two numeric keys with the same displayed text as equal and look at the number only when the texts differ. Since every sheet reads the same parameter path, and rounding for display doesn't reverse the order of values, sheets sharing a text should form one contiguous block, and the comparison stays consistent for the sort.

Unfilled values also have to land somewhere sensible. An empty or null AsValueString becomes the empty key, whatever the storage type, and so do the existing exits: a link that is not an ElementId, a missing target element, a missing final parameter, or an exception. Two empty keys still go through CompararNatural as two empty strings. Against a number, the empty key sorts first, which is probably where an empty string already falls. Descending order turns that round and puts unfilled sheets last.

One mixed case remains: a number against a non-empty text. It can arise if an integer parameter displays a label for some codes and plain digits for others. I put numbers before labels, which is the usual place for digits in a text order. What matters most is that the rule is fixed and symmetrical, so the answer doesn't depend on which operand comes first.

Little else has to move. The list in _Ordem changes its element type and the comparer is created from the key's own comparison, while the OrderBy and OrderByDescending calls can go on using chave[i] and cmp. The integer check needs System.Globalization for an invariant rendering. The header comment speaks of a text key, which stops being accurate, so it should describe both kinds of comparison. The export screen walks lido.Ordem and uses each index to fetch the sheet's name and its Pastas entry; it still receives a list of indices, only better arranged for numeric parameters.

I considered putting the number into a sortable string, padded and offset, so that List<string> could stay. That would leave the text comparer in charge of something it doesn't understand, and handling negatives and fractions would be obscure to read. A typed key with one comparison method states the rule in a single place.

Tests should pin the comparison more than the Revit reads, which need a live document. Useful pairs are 0.5 with 0.25, -2 with -10, and 1200 with 950 shown with a grouping mark, each in both operand orders. Next come two slightly different doubles with identical text, which must tie, an empty key against a number, and a label against a number. In a real project, I would check a yes/no parameter and a text parameter in both directions, to confirm that their order is unchanged.

@@ -2,10 +2,12 @@
  * Reads how the Revit project browser groups and sorts a given list of sheets. Ler fetches the
  * sheet browser organization once and records each sheet's folder names in input order. It then
  * asks _Ordem for a reordering of input indices. _Ordem resolves the sorting parameter path and
- * builds a text key per sheet through _Valor. A failing Revit call leaves an empty folder list, an
+ * builds a key per sheet through _Valor. Keys of numeric parameters compare by stored number, all
+ * others by natural text order. A failing Revit call leaves an empty folder list, an
  * empty key or the unchanged input order instead of throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -61,8 +63,8 @@
                 return ix;
             }
 
-            List<string> chave = Enumerable.ToList(Enumerable.Select(ix, i => _Valor(pranchas[i], caminho)));
-            var cmp = System.Collections.Generic.Comparer<string>.Create(GruposPranchasRegra.CompararNatural);
+            List<Chave> chave = Enumerable.ToList(Enumerable.Select(ix, i => _Valor(pranchas[i], caminho)));
+            var cmp = System.Collections.Generic.Comparer<Chave>.Create(Chave.Comparar);
             // OrderBy and OrderByDescending are stable, so sheets with equal keys keep their input
             // order.
             return Enumerable.ToList(desc
@@ -86,7 +88,25 @@
             return null;
         }
 
-        private static string _Valor(ViewSheet s, IList<ElementId> caminho) {
+        private static Chave _ChaveDaFolha(Parameter folha) {
+            // Text parameters give their raw string and stay text even when it holds only digits.
+            if (folha.StorageType == StorageType.String) return new Chave(folha.AsString() ?? "", null);
+
+            // A parameter with nothing to display counts as unfilled, whatever its storage type.
+            string exibido = folha.AsValueString();
+            if (string.IsNullOrEmpty(exibido)) return Chave.Vazia;
+
+            if (folha.StorageType == StorageType.Double) return new Chave(exibido, folha.AsDouble());
+            if (folha.StorageType == StorageType.Integer) {
+                // Yes/no and option parameters are stored as integers too, but display a label.
+                // Only an integer shown as its own digits is sorted as a number.
+                int inteiro = folha.AsInteger();
+                if (exibido == inteiro.ToString(CultureInfo.InvariantCulture)) return new Chave(exibido, inteiro);
+            }
+            return new Chave(exibido, null);
+        }
+
+        private static Chave _Valor(ViewSheet s, IList<ElementId> caminho) {
             try {
                 Element atual = s;
                 // Every id except the last names an element-id parameter to follow. For example,
@@ -94,18 +114,43 @@
                 // from that element.
                 for (int i = 0; i < caminho.Count - 1 && atual != null; i++) {
                     Parameter ref_ = _Param(atual, caminho[i]);
-                    if (ref_ == null || ref_.StorageType != StorageType.ElementId) return "";
+                    if (ref_ == null || ref_.StorageType != StorageType.ElementId) return Chave.Vazia;
                     atual = s.Document.GetElement(ref_.AsElementId());
                 }
-                if (atual == null) return "";
+                if (atual == null) return Chave.Vazia;
                 Parameter folha = _Param(atual, caminho[caminho.Count - 1]);
-                if (folha == null) return "";
-                // Text parameters give their raw string; other storage types give the formatted
-                // display value.
-                if (folha.StorageType == StorageType.String) return folha.AsString() ?? "";
-                return folha.AsValueString() ?? "";
+                if (folha == null) return Chave.Vazia;
+                return _ChaveDaFolha(folha);
             } catch { }
-            return "";
+            return Chave.Vazia;
+        }
+
+        /// <summary>
+        /// Sort key of one sheet: the displayed text and, for numeric parameters, the stored number.
+        /// </summary>
+        private sealed class Chave {
+            public static readonly Chave Vazia = new Chave("", null);
+
+            private readonly string _texto;
+            private readonly double? _numero;
+
+            public Chave(string texto, double? numero) {
+                _texto = texto;
+                _numero = numero;
+            }
+
+            public static int Comparar(Chave a, Chave b) {
+                if (a._numero.HasValue && b._numero.HasValue) {
+                    // Stored doubles can differ by rounding noise while showing the same value;
+                    // those sheets tie.
+                    if (a._texto == b._texto) return 0;
+                    return a._numero.Value.CompareTo(b._numero.Value);
+                }
+                if (!a._numero.HasValue && !b._numero.HasValue) return GruposPranchasRegra.CompararNatural(a._texto, b._texto);
+                // Only one side is a number: unfilled keys come first, then numbers, then labels.
+                if (a._numero.HasValue) return b._texto.Length == 0 ? 1 : -1;
+                return a._texto.Length == 0 ? -1 : 1;
+            }
         }
 
         internal sealed class Leitura {
